The remaining-hints figure returned with a puzzle hint is worked out from the level that was requested, not from what the attempt has actually used. A player who takes the last hint first is told none are left, and one who goes back to an earlier level is told too many are. Make the figure reflect real usage, and report which levels the attempt has already used so they can be offered for free rereading. Callers should also be able to ask for the next unused hint without knowing its number, with a clear failure when every hint is used. Requests for a specific level must keep working and costing as they do now.

The fault sits in one expression that appears in both successful results: `RemainingHints = hints.Count - command.HintLevel`. It subtracts a position from a count. That is only right when a puzzle's hints are numbered from one without gaps and a player takes them strictly in order. The comment above the selection says lower levels do not have to be used first, so the handler itself permits the order that breaks the arithmetic.

Take a puzzle with hints 1, 2 and 3 and a fresh attempt that asks for level 3. The present line gives 3 minus 3, so the player is told there are 0 hints left although levels 1 and 2 are untouched. If the same player then asks for level 1, the result says 2, while only level 2 is really unused. Working from usage, those two answers become 2 and 1.

Numbering with gaps is worse. With hints numbered 1, 2 and 5, a request for level 5 gives 3 minus 5, which is minus 2. A client that hides its hint button at zero may or may not cope with that. Counting hints instead of subtracting a level gives 2 for a fresh attempt, and it can never drop below zero because the used ones are a subset of the loaded ones.

The usage data is already within reach. The handler asks `PuzzleHintUsages` whether a record exists for this attempt and this hint, and throws away everything else that table could tell it. I replace that yes-or-no question with one query for all hint ids used by the attempt. The check for a repeat request then becomes a lookup in that list, so the successful path still makes a single usage query. The cost is that a request for a level that does not exist now runs this query before failing, which I accept.

An alternative is to keep the existing check and add a separate count query for the remaining figure. That would be two round trips for overlapping facts, and a bare count would include records for hints that have since been deleted. Intersecting the used ids with the loaded hints avoids this: the header says only non-deleted hints are loaded, so a used hint that has been removed affects neither the total nor the used list.

The used levels have to include the hint being handed out right now. On a first request its id is not in the list yet, because the list is read before the new record is created. On a repeat request it is. I build `usedLevels` with a condition that accepts either the current hint's id or a previously used id, so one list is correct for both results and nothing has to be adjusted after saving. A repeat request does not count the hint twice, since the filter runs over the hints and not over the usage records.

That list is worth returning as well as counting. A repeat request is free, as the `PointCost = 0` branch shows, but a client that reloads has no way to learn from this result which levels are free to read again. `UsedHintLevels` carries them in ascending order, which follows from the loaded hints being ordered by `HintNumber`. It defaults to an empty array, so the failure results, which never set it, do not hand back a null collection.

Once the used ids are known before a hint is chosen, asking for the next unused one is a natural step. Today a caller has to supply the exact number, and with gaps in the numbering it cannot safely guess by adding one. With the new option the handler takes the first loaded hint whose id is not among the used ones. For hints 1, 2 and 5 with levels 1 and 2 used, that is level 5, where a guess of 3 under the present lines only earns the message "Hint level 3 not available".

I considered letting a `HintLevel` of 0 mean "next". It needs no new member, but 0 is also what an omitted value turns into. A client that forgets the level today normally gets a failure and loses nothing; it would silently start spending points instead. A separate `NextUnused` flag that defaults to false leaves every existing request with its meaning intact. Making `HintLevel` nullable would express the idea too, but it could break code that reads the property as a plain int.

The two ways of asking differ on repetition, and the property's comment should say so. Asking twice for level 2 charges once, because the second request finds the usage record. Asking twice for the next unused hint moves on to another hint and charges for that one as well. That is what the words mean, but a client that retries after a lost response should know it, and the returned used levels let it find out afterwards what it has already paid for.

When every hint is used there is no next one, and the existing message would be misleading, since it would quote a level the caller never chose. That case gets its own text saying all hints have been used. The failure for an explicit level that does not exist keeps its present wording, including the interpolated number.

Anything that echoes `command.HintLevel` after the choice must also change. With the new option that property is probably 0, so both the log entry and the returned `HintLevel` would name the wrong hint. I use `hint.HintNumber` in those places. For an explicit request it equals the requested level by the very condition that selected the hint, so those callers see the same value as before.

A test should pin the out-of-order case first: three hints, level 3 then level 1, expecting 2 and then 1 remaining and used levels of 3, then 1 and 3. It should repeat level 1 and expect a cost of 0 with the counts unchanged. A gapped puzzle should show that the next unused hint skips to the right number and reports that number back. Finally, asking for the next one after all are used should fail without adding a usage record.

@@ -2,9 +2,11 @@
  * Returns the text of one hint for a player's attempt and charges its cost the first time it is
  * asked for. HandleAsync loads the attempt only if it belongs to the given user. It then loads the
  * puzzle's non-deleted hints ordered by HintNumber and picks the one whose HintNumber equals
- * HintLevel. If a usage record already exists for this attempt and hint, the hint is returned
- * free. Otherwise it adds a PuzzleHintUsage with the hint's cost, calls UseHint on the attempt and
- * saves both in one SaveChangesAsync. Any failure becomes a result with Success false.
+ * HintLevel, or the lowest-numbered unused one when NextUnused is set. If a usage record already
+ * exists for this attempt and hint, the hint is returned free. Otherwise it adds a
+ * PuzzleHintUsage with the hint's cost, calls UseHint on the attempt and saves both in one
+ * SaveChangesAsync. The used and remaining hints in a successful result are taken from the usage
+ * records. Any failure becomes a result with Success false.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -21,6 +23,13 @@
 {
     public Guid AttemptId { get; set; }
     public Guid UserId { get; set; }
+
+    /// <summary>
+    /// Ask for the lowest-numbered hint this attempt has not used yet; HintLevel is then ignored.
+    /// Every such request moves on to another hint and is charged for it.
+    /// </summary>
+    public bool NextUnused { get; set; }
+
     public int HintLevel { get; set; }
 }
 
@@ -30,7 +39,17 @@
     public string? HintText { get; set; }
     public int HintLevel { get; set; }
     public int PointCost { get; set; }
+
+    /// <summary>
+    /// Number of the puzzle's hints this attempt has not used, whatever order they were taken in
+    /// </summary>
     public int RemainingHints { get; set; }
+
+    /// <summary>
+    /// Levels this attempt has used, in ascending order, including the one returned here
+    /// </summary>
+    public IReadOnlyList<int> UsedHintLevels { get; set; } = Array.Empty<int>();
+
     public string? ErrorMessage { get; set; }
 }
 
@@ -68,15 +87,39 @@
             if (!hints.Any())
                 return new RequestPuzzleHintResult { Success = false, ErrorMessage = "No hints available for this puzzle" };
 
-            // HintLevel must equal a HintNumber exactly; lower levels do not have to be used
-            // first.
-            var hint = hints.FirstOrDefault(h => h.HintNumber == command.HintLevel);
+            // Everything this attempt has used so far; both the choice of the next hint and the
+            // counts in the result depend on it.
+            var usedHintIds = await _context.PuzzleHintUsages
+                .Where(u => u.AttemptId == command.AttemptId)
+                .Select(u => u.HintId)
+                .ToListAsync(cancellationToken);
+
+            // The hints are ordered by HintNumber, so the first unused one is the lowest. An
+            // explicit HintLevel must equal a HintNumber exactly; lower levels do not have to be
+            // used first.
+            var hint = command.NextUnused
+                ? hints.FirstOrDefault(h => !usedHintIds.Contains(h.Id))
+                : hints.FirstOrDefault(h => h.HintNumber == command.HintLevel);
             if (hint == null)
-                return new RequestPuzzleHintResult { Success = false, ErrorMessage = $"Hint level {command.HintLevel} not available" };
+            {
+                return new RequestPuzzleHintResult
+                {
+                    Success = false,
+                    ErrorMessage = command.NextUnused
+                        ? "All hints for this puzzle have already been used"
+                        : $"Hint level {command.HintLevel} not available"
+                };
+            }
 
             // Check if already used
-            var alreadyUsed = await _context.PuzzleHintUsages
-                .AnyAsync(u => u.AttemptId == command.AttemptId && u.HintId == hint.Id, cancellationToken);
+            var alreadyUsed = usedHintIds.Contains(hint.Id);
+
+            // The requested hint counts as used in both results below, whether it was taken
+            // earlier or is being taken now.
+            var usedLevels = hints
+                .Where(h => h.Id == hint.Id || usedHintIds.Contains(h.Id))
+                .Select(h => h.HintNumber)
+                .ToList();
 
             // A repeat request adds no usage record and does not call UseHint again, so each hint
             // costs at most once per attempt.
@@ -87,9 +130,10 @@
                 {
                     Success = true,
                     HintText = hint.HintText,
-                    HintLevel = command.HintLevel,
+                    HintLevel = hint.HintNumber,
                     PointCost = 0,
-                    RemainingHints = hints.Count - command.HintLevel
+                    RemainingHints = hints.Count - usedLevels.Count,
+                    UsedHintLevels = usedLevels
                 };
             }
 
@@ -109,17 +153,18 @@
 
             _logger.LogInformation(
                 "User {UserId} used hint level {Level} for attempt {AttemptId}",
-                command.UserId, command.HintLevel, command.AttemptId);
+                command.UserId, hint.HintNumber, command.AttemptId);
 
-            // RemainingHints comes from the requested number, not from which hints were used:
-            // three hints at level 1 gives 2 even if level 3 was already taken.
+            // RemainingHints comes from which hints were used, not from the requested number:
+            // three hints at level 1 gives 1 if level 3 was already taken.
             return new RequestPuzzleHintResult
             {
                 Success = true,
                 HintText = hint.HintText,
-                HintLevel = command.HintLevel,
+                HintLevel = hint.HintNumber,
                 PointCost = hint.HintCost,
-                RemainingHints = hints.Count - command.HintLevel
+                RemainingHints = hints.Count - usedLevels.Count,
+                UsedHintLevels = usedLevels
             };
         }
         catch (Exception ex)
